Pressing Install downloads the whole setup, but if the user then answers no to the install question, that download is wasted: the file stays on disk unused and the next press fetches everything again. Refusing the Windows elevation prompt is treated as a failed start, although it is the same choice.

While the update window stays open, a finished download should be usable for a later install of the same release, with the signature check and the question still asked each time. Refusing elevation should quietly return to the window. Closing the window should leave no unstarted setup behind, even if it is closed just as the download finishes.

InstallAsync does everything in one run: it downloads the setup, checks its signature, asks the user and starts the process. The path of the finished file lives only in the local variable setupPath. When the method returns early, that knowledge is gone, even though the file itself is still there.

The comment above the confirmation says this openly: if the user declines, the method returns and the downloaded setup stays on disk. So a "not right now" has two costs. The file is left where nobody will pick it up, and the next press of Install begins with a new CancellationTokenSource and a full DownloadAsync call for the same release.

The start itself has a related gap. Process.Start runs with UseShellExecute set to true, and a setup of this kind probably asks for elevation. If the user refuses that prompt, Windows reports error 1223 and .NET raises a Win32Exception. Nothing around the call catches it, so it leaves the method as an ordinary failure, and the click handler probably shows it as an error. The user has only changed their mind, one dialog later than the confirmation.

What I want is for the window to remember a completed download until it is either started or no longer useful. I hold it in a field, _readySetup, as a small record that pairs the file path with the ReleaseFeedEntry it was downloaded for. The path alone is not enough, because another check can offer a different release while the window is open, and an old file must never be started under a newer version's name.

The alternative the present code suggests is to delete the file when the user declines. That would tidy the disk in one line, but it keeps the worse half of the problem, since the second press still downloads everything. The opposite idea, searching the disk for an earlier file, would make this window depend on how the downloader names and places its files, and it would still not say which release a file belongs to. Keeping the record in memory needs neither.

The lifetime is that of the window. The main window builds a new UpdateCheckWindow each time and shows it as a dialog, so a field in it lasts for one visit and no longer. That suits the need: someone who declines, reads the release notes and presses Install again is served, and nothing has to be stored between visits.

Take version 4.3 as an example. The user presses Install, waits for the download, answers no, and presses Install again. Under the present lines the second press reaches DownloadAsync once more, so there are two full downloads, and a further no leaves a setup on disk after the window is closed. Under the new lines the second press finds a record whose version and download URL match and whose file exists, so it goes straight to the signature check and the question. There is one download, and closing the window deletes the file.

Now suppose the user answers yes but refuses elevation. Today the Win32Exception with code 1223 escapes, and neither Close nor Shutdown is reached. With the change, a filter on NativeErrorCode catches exactly 1223, writes an information line to the log and returns. The window stays open and the setup is kept for another press. Any other code, such as 2 for a missing file, does not match the filter and still propagates as it does now.

The signature check stays in front of every start, not only after a fresh download. A kept file may sit on disk for some minutes before it is used, and the check costs little compared with a download, so I see no reason to remember its outcome. A rejected file is still deleted and reported with the same message. The only difference is that the record is cleared along with it, so that the next press downloads afresh.

Reuse needs three things to hold: the version is equal, the download URL is equal, and File.Exists says the file is still there. Comparing both values covers a feed that keeps one address for successive releases as well as one that moves a file. If any of the three fails, the old record is discarded and its file deleted before the new download begins. A temporary folder that has been cleaned in the meantime therefore leads to a new download and not to a failed start.

Deleting on close has a narrow timing case. The Closing handler cancels a running download, but the last byte may already have arrived, in which case DownloadAsync can return a path in spite of the cancellation. The window would then be closed, its clean-up already done, and the method would go on to ask a question on behalf of a closed window. I therefore look at IsCancellationRequested after the download returns; if it is set, the file is deleted and the run ends as cancelled. The Cancel button gains from this too, because a click at the very end is honoured.

I attach the clean-up to Closed and not to Closing, because Closing can still be called off by another handler and the user would then lose the file while the window remains. On the successful path the order matters as well. The record has to be cleared after Process.Start and before Close, otherwise the Closed handler would try to delete the setup that has just been launched.

The method splits naturally along its present order. InstallAsync decides whether a download is needed, DownloadSetupAsync contains the existing try block and returns null after a cancellation or a reported failure, and StartSetup does the signature check, the question and the launch. The arguments passed to the setup, the log path and all dialog texts remain as they are. TryDelete logs a failure as concerning a "rejected" setup, which would no longer be true for a declined or outdated one, so that log line speaks of a downloaded setup.

A test should pin down that declining and pressing Install again asks the question twice but downloads once, and that a different version or URL causes a second download and removes the first file. It should also show that closing after a decline deletes the file, that a launched setup survives the close, and that a rejected file is never offered again. The downloader is constructed directly inside the method and the dialogs are static calls, so these are probably manual checks for now. I would try the elevation refusal by hand in any case, since it depends on the real Windows prompt.

@@ -3,6 +3,8 @@
  * either one. The check runs when the window loads and on Retry, and its outcome is kept in
  * _result for the click handlers. Installing downloads the setup with progress shown, checks its
  * signature, asks the user to confirm, then starts a silent setup and shuts the application down.
+ * A setup that was downloaded but not started is kept in _readySetup for the next install click
+ * and is deleted when the window closes.
  * _download is set only while a download runs. It blocks a second install, and both Cancel and
  * closing the window cancel it. In UI test runs, the URLs are written to export files and nothing
  * is launched.
@@ -33,6 +35,21 @@
     /// second download while one is running.
     /// </summary>
     private CancellationTokenSource? _download;
+    /// <summary>
+    /// The last completed download that has not been started. InstallAsync uses it again when the
+    /// same release is installed, and closing the window deletes its file.
+    /// </summary>
+    private ReadySetup? _readySetup;
+
+    /// <summary>
+    /// Windows reports this code (ERROR_CANCELLED) when the user refuses the elevation prompt.
+    /// </summary>
+    private const int ElevationDeclinedErrorCode = 1223;
+
+    /// <summary>
+    /// A setup file on disk together with the release it was downloaded for.
+    /// </summary>
+    private sealed record ReadySetup(string FilePath, ReleaseFeedEntry Release);
 
     public UpdateCheckWindow(UpdateCheckService service)
     {
@@ -43,6 +60,9 @@
         // Closing the window cancels a running download, so InstallAsync takes its cancellation
         // path and returns.
         Closing += (_, _) => _download?.Cancel();
+        // Closed is used here because Closing can still be called off. A setup that was started is
+        // no longer held in _readySetup, so it is not deleted.
+        Closed += (_, _) => DiscardReadySetup();
     }
 
     private async Task CheckAsync()
@@ -180,9 +200,28 @@
             return;
         }
 
+        // A setup kept from an earlier click is used again if it still fits. Otherwise it is
+        // dropped before the new download starts.
+        if (!IsReadyFor(update))
+        {
+            DiscardReadySetup();
+            _readySetup = await DownloadSetupAsync(update);
+        }
+
+        if (_readySetup is { } setup)
+        {
+            StartSetup(setup);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the setup with progress shown. The result is null when the download was cancelled
+    /// or failed, and a failure has already been shown to the user.
+    /// </summary>
+    private async Task<ReadySetup?> DownloadSetupAsync(ReleaseFeedEntry update)
+    {
         _download = new CancellationTokenSource();
         SetDownloading(true);
-        string setupPath;
         try
         {
             // The Progress instance is created on the UI thread, so callbacks update controls
@@ -200,18 +239,28 @@
                     ? UiText.T("UpdateCheckDownloading")
                     : string.Format(UiText.Culture, UiText.T("UpdateCheckDownloadingPercent"), fraction.Value * 100);
             });
-            setupPath = await new UpdateInstallerDownloader().DownloadAsync(update.DownloadUrl, progress, _download.Token);
+            var setupPath = await new UpdateInstallerDownloader().DownloadAsync(update.DownloadUrl, progress, _download.Token);
+            // A cancel can arrive just as the download finishes. The window may be closed by now,
+            // so the file is deleted here and not kept.
+            if (_download.IsCancellationRequested)
+            {
+                AppLog.Info("Update download cancelled.");
+                TryDelete(setupPath);
+                return null;
+            }
+
+            return new ReadySetup(setupPath, update);
         }
         catch (OperationCanceledException)
         {
             AppLog.Info("Update download cancelled.");
-            return;
+            return null;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException)
         {
             AppLog.Warning($"Update download failed. Url={update.DownloadUrl}, Error={ex.GetType().Name}: {ex.Message}");
             WindowHelpers.Warning(this, UiText.T("UpdateCheckDownloadFailed"), UiText.T("UpdateCheckTitle"));
-            return;
+            return null;
         }
         finally
         {
@@ -222,17 +271,28 @@
             SetDownloading(false);
         }
 
+    }
+
+    /// <summary>
+    /// Checks the signature, asks the user and starts the setup. This runs in full on every
+    /// attempt, also for a setup kept from an earlier click.
+    /// </summary>
+    private void StartSetup(ReadySetup setup)
+    {
+        var setupPath = setup.FilePath;
+        var update = setup.Release;
+
         // The setup is run only if its signature names the expected signer. A rejected file is
         // deleted and reported as an error.
         if (!UpdateInstallerSignature.IsSignedBy(setupPath, UpdateInstallerSignature.ExpectedSignerName, out var rejection))
         {
             AppLog.Warning($"Downloaded setup rejected. File={Path.GetFileName(setupPath)}, Reason={rejection}");
-            TryDelete(setupPath);
+            DiscardReadySetup();
             WindowHelpers.Error(this, new InvalidOperationException(UiText.T("UpdateCheckSignatureInvalid")), UiText.T("UpdateCheckTitle"));
             return;
         }
 
-        // If the user declines, the method returns and the downloaded setup stays on disk.
+        // If the user declines, the setup stays in _readySetup for the next install click.
         if (!WindowHelpers.Confirm(this, string.Format(UiText.Culture, UiText.T("UpdateCheckInstallConfirm"), update.Version), UiText.T("UpdateCheckTitle")))
         {
             return;
@@ -242,12 +302,24 @@
         AppLog.Warning($"Starting update setup and exiting. File={Path.GetFileName(setupPath)}, Version={update.Version}");
         // The setup runs silently, without a restart, relaunches the app and logs to the temp
         // folder. The application shuts down right after starting it.
-        Process.Start(new ProcessStartInfo(setupPath)
-        {
-            Arguments = $"/SILENT /NORESTART /RELAUNCH /LOG=\"{logPath}\"",
-            UseShellExecute = true,
-            WorkingDirectory = Path.GetDirectoryName(setupPath)
-        });
+        try
+        {
+            Process.Start(new ProcessStartInfo(setupPath)
+            {
+                Arguments = $"/SILENT /NORESTART /RELAUNCH /LOG=\"{logPath}\"",
+                UseShellExecute = true,
+                WorkingDirectory = Path.GetDirectoryName(setupPath)
+            });
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ElevationDeclinedErrorCode)
+        {
+            // Refusing elevation counts as declining: the window stays open and the setup is kept.
+            AppLog.Info("Update setup not started because the elevation prompt was declined.");
+            return;
+        }
+
+        // The running setup needs its file, so closing the window must not delete it.
+        _readySetup = null;
         Close();
         System.Windows.Application.Current.Shutdown();
     }
@@ -280,7 +352,25 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            AppLog.Warning($"Could not delete rejected setup {Path.GetFileName(path)}: {ex.Message}");
+            AppLog.Warning($"Could not delete downloaded setup {Path.GetFileName(path)}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Both version and URL must match, because a new check may have offered another release.
+    /// </summary>
+    private bool IsReadyFor(ReleaseFeedEntry update) =>
+        _readySetup is { } setup
+        && setup.Release.Version.Equals(update.Version)
+        && setup.Release.DownloadUrl == update.DownloadUrl
+        && File.Exists(setup.FilePath);
+
+    private void DiscardReadySetup()
+    {
+        if (_readySetup is { } setup)
+        {
+            _readySetup = null;
+            TryDelete(setup.FilePath);
         }
     }
 
